ObjWStep's contact check runs once per physics step for every collider touching the object, and it does more work there than it needs to. Each call reads the other object's tag as a string, which allocates, before any cheap rejection. It also looks up the other object's CapsuleCollider2D again even when it is the same object as the step before. The layer reorder likewise looks up this object's own Renderer on every pass. With many enemies stacked or resting on the ground this adds up to steady garbage and lookups. The step rules and results must stay exactly as they are.

The expensive spot is OnCollisionStay2D. Unity calls it for every contact on every physics step, so a rabbit-type enemy resting on the floor or standing next to another enemy runs it continuously. Today the method first compares `other.gameObject.tag` against `NameTag.Enemy` and `NameTag.Player`. Reading the `tag` property builds a new managed string on each access, and the method can read it twice per call. The position test comes only after that. Contacts that can never count as a step therefore still pay for a string allocation: the ground, walls, or anything not above this object.

Once the tags and the position test pass, the method calls `GetComponent<CapsuleCollider2D>()` on the other object. It does this every call, although the contact partner is almost always the same object for many consecutive steps. A component lookup is not free. Doing it at physics rate for a value that only changes when the partner changes is wasted work.

The fix for the string cost is `CompareTag`, which compares without allocating. I also move the `position.y` test ahead of the tag test and return early when the other object is not above this one. Both tests are pure reads with no side effects, so swapping their order cannot change which contacts set `flagSteped`. The order only decides how quickly we give up. One thing to keep in mind: `CompareTag` complains about tags that are not defined in the project. The `NameTag` constants are probably all defined, since the game already matches objects against them.

For the collider I keep a one-entry cache made of the last partner GameObject and its CapsuleCollider2D. The lookup is repeated only when `other.gameObject` differs from the remembered one. A dictionary keyed by object is also possible. With one or two partners at a time, though, a single slot is enough, and it needs no cleanup when objects are destroyed. Unity's equality treats a destroyed object as null, and the live `other.gameObject` is never equal to it. If two partners alternate, each step just does the lookup as it does today, so the worst case is no worse than now. I considered using `Collision2D.collider` instead. The partner may carry more than one collider, though, and the step geometry must come from its capsule, so that would change behaviour. I also keep the `Nmi` expression exactly as written rather than folding it into a single multiply by 0.9, because the float result could differ in the last bit and move the threshold.

The other repeated lookup is `this.GetComponent<Renderer>()` in SetStepOn and CheckLayer. CheckLayer can recurse through CheckLayerOutSide up a stack of stepped objects. I resolve this object's Renderer once in Start next to `col2D`. The stepper's Renderer stays a live lookup, because `goSteper` changes with whoever is standing on top. Objects reached through CheckLayerOutSide have run their own Start, so their cached Renderer is set.

Two worked cases. First, a ground collider with an untagged object below us. Today it allocates the tag string up to twice and then fails the tag test. With the new code the `position.y` test is false and we return before touching tags. In both cases nothing is set. Second, a Player at y = 1.0 on an enemy at y = 0. Both have scale 1, collider height 1 and offset 0. The half sizes are 0.5 and 0.5, and Nmi = 1 - 0.1 = 0.9. The centre distance is 1.0 ≥ 0.9, so `flagSteped` becomes true and `goSteper` is the player, both before and after. The only difference is that from the second step on, the player's capsule comes from the cache.

Edge cases: if the partner has no CapsuleCollider2D, the cache stores null and the size read throws, just as the null from GetComponent throws today. If a capsule is added to or removed from the same partner at runtime, the cache would be stale. I see no code in this class that does that, and the callers only use Init, WorkStep, SetStepOff and StateStep, all of which keep their behaviour.

A play-mode test should pin down that a Player standing on an Usa still reaches `EnStep.steped` after the contact time, as the flow test already checks. It should also check that a contact from below or from an untagged object never sets the step, and that sorting orders after a stacked step are unchanged.

@@ -29,6 +29,11 @@
 
   GameObject goSteper;
 
+  // 自分のRendererと直近の接触相手のコライダー(毎フレームの取得を避ける)
+  Renderer rendSelf;
+  GameObject goColTarget;
+  CapsuleCollider2D colTarget;
+
 	public float ValScale = 1f;
 
 	// プロパティ定義
@@ -47,6 +52,7 @@
     animator =this.GetComponent<Animator>();
 
     col2D = GetComponent<CapsuleCollider2D>();
+    rendSelf = GetComponent<Renderer>();
 
     // Scale値
     ValScale = this.transform.localScale.y;
@@ -113,7 +119,7 @@
     TimerStepOff = 0f;
 
     // 次にレイヤー検査
-    Renderer rend0 = this.GetComponent<Renderer> ();
+    Renderer rend0 = rendSelf;
     Renderer rend1 = goSteper.GetComponent<Renderer> ();
     if (rend0.sortingOrder > rend1.sortingOrder) {
       int tmp = rend0.sortingOrder;
@@ -135,28 +141,38 @@
 
   void OnCollisionStay2D (Collision2D other) {
     // フラグ管理型
-    if (other.gameObject.tag == NameTag.Enemy || other.gameObject.tag == NameTag.Player) {
-      if (other.gameObject.transform.position.y > this.transform.position.y) {
-        // 自分と相手のサイズ・オブジェクトScaleを検査して差分を吸収して干渉させる
-        float otherValScale = other.gameObject.transform.localScale.y;
-        float thisColHalfSizeY = (col2D.size.y * 0.5f) * ValScale;
-        CapsuleCollider2D targetCol2D = other.gameObject.GetComponent<CapsuleCollider2D>();
-        float othColHalfSizeY = (targetCol2D.size.y * 0.5f) * otherValScale;
-        // Overlap threshold is 90% of the summed scaled half-heights. For example, halves 0.5 and
-        // 0.5 sum to 1, so a step counts once the two collider centres are at least 0.9 apart.
-        float Nmi = thisColHalfSizeY + othColHalfSizeY - (thisColHalfSizeY + othColHalfSizeY)*0.1f;
-        float thisOffsetY = this.transform.position.y + col2D.offset.y * ValScale;
-        float targetOffsetY = other.gameObject.transform.position.y + targetCol2D.offset.y * otherValScale;
-        if (Mathf.Abs(thisOffsetY - targetOffsetY) >= Nmi) {
-          flagSteped = true;
-          goSteper = other.gameObject;
-        }
-      }
+    GameObject goOther = other.gameObject;
+    Transform trOther = goOther.transform;
+    // 相手が上にいない接触は踏みにならないので先に除外する
+    if (trOther.position.y <= this.transform.position.y) {
+      return;
+    }
+    // tagプロパティは文字列を生成するのでCompareTagで判定する
+    if (!goOther.CompareTag(NameTag.Enemy) && !goOther.CompareTag(NameTag.Player)) {
+      return;
+    }
+    // 相手のコライダー取得は相手が変わった時だけ行う
+    if (goOther != goColTarget) {
+      goColTarget = goOther;
+      colTarget = goOther.GetComponent<CapsuleCollider2D>();
+    }
+    // 自分と相手のサイズ・オブジェクトScaleを検査して差分を吸収して干渉させる
+    float otherValScale = trOther.localScale.y;
+    float thisColHalfSizeY = (col2D.size.y * 0.5f) * ValScale;
+    float othColHalfSizeY = (colTarget.size.y * 0.5f) * otherValScale;
+    // Overlap threshold is 90% of the summed scaled half-heights. For example, halves 0.5 and
+    // 0.5 sum to 1, so a step counts once the two collider centres are at least 0.9 apart.
+    float Nmi = thisColHalfSizeY + othColHalfSizeY - (thisColHalfSizeY + othColHalfSizeY)*0.1f;
+    float thisOffsetY = this.transform.position.y + col2D.offset.y * ValScale;
+    float targetOffsetY = trOther.position.y + colTarget.offset.y * otherValScale;
+    if (Mathf.Abs(thisOffsetY - targetOffsetY) >= Nmi) {
+      flagSteped = true;
+      goSteper = goOther;
     }
   }
 
   void CheckLayer() {
-    Renderer rend0 = this.GetComponent<Renderer> ();
+    Renderer rend0 = rendSelf;
     Renderer rend1 = goSteper.GetComponent<Renderer> ();
     // Makes the stepper's sortingOrder at least this one's. A swap is then passed on to the
     // stepper.
